Changing the picture of an existing picture box only works for a PNG of exactly the given name in the local image folder. Creating a picture box, by contrast, also finds the same name with another image extension. Both paths also open the image file in a way that keeps it locked for as long as the picture is shown. A corrupt file, or one that cannot be read, leaves the box showing an already released image.

Changing an image should find files the same way creation does, never lock the file, and leave the box untouched when loading fails. The extensions .jpeg and .tif should also be recognised.

There are two ways to put an image on screen here. PictureBoxInit resolves the requested name through PrictureSearchInPath, then builds the bitmap with new Bitmap(strDir). PictureBoxChangeImagePNG works differently. It glues BCommonStaticConstant.strPathImageLocal to the trimmed name and appends ".png" when the name does not end with it. It then checks File.Exists on that one path, disposes the current pb.Image and assigns new Bitmap(strPath).

So a caller who creates a box from "Start" can get Start.bmp if that is what lies in the image folder. A caller who later swaps the picture back to "Start" gets only a log line, because only Start.png is tried. The two operations on the same kind of object disagree about which files exist.

The second weakness is the way the bitmap is built. A GDI+ bitmap constructed from a file name holds that file open until the bitmap is disposed. PictureBoxInit hands its bitmap straight to the new box and never disposes it, so every image shown through it stays locked while the form lives. Replacing or deleting such an image file at run time then fails.

The third weakness is ordering in PictureBoxChangeImagePNG. It disposes pb.Image first and only then constructs the new bitmap. If that constructor throws, for example on a file that exists but is no valid image, the exception leaves the method. pb.Image still points at the disposed object, and the next paint of the box would fault on it. PictureBoxInit has the same unguarded constructor, although there only the call fails and no box is returned.

I want one loader used by both paths. It reads the file into memory with File.ReadAllBytes, wraps the bytes in a MemoryStream and constructs the Bitmap from that stream. The file is closed as soon as the bytes are read.

The stream must not be disposed while the bitmap lives. GDI+ may read from it lazily, for instance for further frames of an animated GIF. I therefore keep the stream referenced only by the bitmap and let it go with it; a MemoryStream holds nothing but managed memory, so that costs nothing.

I considered copying the loaded image with new Bitmap(Image) and disposing the stream. That would flatten animated GIFs and change the pixel format, so the stream approach is the safer match for what new Bitmap(path) gives today. Any failure inside the loader is caught, logged through new BLogFile().LogEvents(ex) as elsewhere in the class, and turned into a null return.

PictureBoxInit then uses that loader and returns null when it yields nothing. This matches its documented "returns null" contract instead of letting an exception escape. Its file search and the "File not Found:" message stay as they are.

For changing an image I add a public PictureBoxChangeImage(ref PictureBox, string). It resolves the name through PrictureSearchInPath just as PictureBoxInit does, then loads through the new loader. The old image is disposed only after the new one has been assigned, and pb.Size follows the new bitmap. If the search finds nothing, it logs "File not Found:" with the resolved path, or with the passed name when the search returned null, and returns. If loading fails, it returns without touching the box.

PictureBoxChangeImagePNG keeps its signature and its way of building the png path. It passes that path on to PictureBoxChangeImage. This pairs it with the general routine the same way PictureBoxInitPNG is paired with PictureBoxInit, so existing callers need not change.

As I read the search routine, it first accepts the path as given if the file exists. Failing that, it looks for the same file name in that directory (or in the local image folder if the directory is missing), and finally for the same base name with each name of enFormats as extension. An existing png therefore still wins exactly as before.

Only when it is missing does another format of the same base name take its place. When nothing is found, the search returns null, and the logged text is the png path, which is the same text as today. One difference is worth stating in the task's spirit: pb.Name is derived from the file actually loaded, so it carries the real extension.

Take an image folder that holds only Start.bmp and a call PictureBoxChangeImagePNG(ref pb, "Start"). Today the path becomes the local folder plus "Start.png", File.Exists is false, "File not Found:" with that path is logged, and the box keeps its old picture. With the new lines the same png path goes to the search, which should find Start.bmp through the BMP entry of enFormats. The box then shows that bitmap, pb.Size becomes its size and pb.Name becomes "Start.bmp".

With Logo.png present and a call for "Logo.png", both versions load the same file and name the box "Logo.png". Only the new one leaves Logo.png unlocked afterwards.

The enum drives the extension loop, since each name is used as a "*." pattern. Its entries EXIF and TIFF miss the common spellings .jpeg and .tif. Adding JPEG and TIF at the end keeps the existing search order, so current hits are found first as before and the new ones only fill gaps. The enum is private, so nothing outside depends on its values. On Windows a three-letter pattern like "*.TIF" may also match .tiff files, but TIFF is searched earlier anyway and the base-name comparison keeps the match exact.

There are edge cases. A name with a subfolder whose folder does not exist now falls back to the image folder root inside the search, which is slightly broader than the old exact lookup. A file that exists but is not an image now logs and leaves the box unchanged rather than throwing.

A test should pin down several things. A png swap still loads the png and sets Name and Size. A missing png with a matching bmp loads the bmp. A garbage file with a .png name leaves pb.Image as the previous, still usable image. After a load, the source file can be deleted while the box still shows the picture.

@@ -31,7 +31,9 @@
             BMP,
             GIF,
             EXIF,
-            TIFF
+            TIFF,
+            JPEG,
+            TIF
         }
         #endregion
 
@@ -433,7 +435,8 @@
                 return null;
             }
             
-            Bitmap bm = new Bitmap(strDir);
+            Bitmap bm = BitmapLoadWithoutLock(strDir);
+            if (bm == null) return null;
             PictureBox pb = new PictureBox();
             string[] strD = strDir.Split(Path.DirectorySeparatorChar);
             pb.Name = strD[strD.Length - 1];
@@ -441,6 +444,29 @@
             pb.Location = new Point(x, y);
             pb.Image = bm;
             return pb;
+        }
+
+        /// <summary>
+        /// loads an image file into a bitmap without keeping the file locked; the file content is read into memory at once
+        /// and the bitmap is built from that memory, so the file may be replaced or deleted while the image is shown;
+        /// returns null and logs the reason if the file cannot be read or is no valid image
+        /// </summary>
+        /// <param name="strFileNameWithPath">complete path to an existing image file</param>
+        /// <returns>the loaded bitmap or null</returns>
+        private static Bitmap BitmapLoadWithoutLock(string strFileNameWithPath)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(strFileNameWithPath);
+                // the stream must stay open as long as the bitmap lives, GDI+ may read from it later (e.g. gif frames)
+                MemoryStream ms = new MemoryStream(bytes);
+                return new Bitmap(ms);
+            }
+            catch (Exception ex)
+            {
+                new BLogFile().LogEvents(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -484,7 +510,8 @@
 
         /// <summary>
         /// create a picturebox and load the wanted png file into this box; if fi does not exist a 
-        /// printout will give you a hint that the file is missing
+        /// printout will give you a hint that the file is missing; the name is looked up in the local image folder and
+        /// ".png" is appended if missing; if no such png exists the same name with another known image extension is taken
         /// </summary>
         /// <param name="pb"></param>
         /// <param name="strFileName"></param>
@@ -493,14 +520,31 @@
             const string strExt = ".png";
             string strPath = BCommonStaticConstant.strPathImageLocal + strFileName.Trim();
             if (!strFileName.EndsWith(strExt)) strPath = strPath + strExt;
-            if (!File.Exists(strPath)) 
-            {
-                new BLogFile().LogEvents("File not Found:" + strPath, null);
+            PictureBoxChangeImage(ref pb, strPath);
+        }
+
+        /// <summary>
+        /// load the wanted image file into the passed picturebox; the file is searched in the same way as for PictureBoxInit,
+        /// i.e. by its full path, by its name in the local image folder and by its name with any known image extension;
+        /// the file itself is not kept locked; if nothing is found a printout will give you a hint that the file is missing;
+        /// if the file cannot be loaded the picturebox keeps its current image
+        /// </summary>
+        /// <param name="pb"></param>
+        /// <param name="strFileName">complete path to file or file name only</param>
+        public static void PictureBoxChangeImage(ref PictureBox pb, string strFileName)
+        {
+            string strPath = PrictureSearchInPath(strFileName);
+            if (!File.Exists(strPath))
+            {
+                new BLogFile().LogEvents("File not Found:" + (strPath ?? strFileName), null);
                 return;
             }
-            if (pb.Image != null) pb.Image.Dispose();
-            pb.Image = new Bitmap(strPath);
-            pb.Size = pb.Image.Size;
+            Bitmap bm = BitmapLoadWithoutLock(strPath);
+            if (bm == null) return;
+            Image imOld = pb.Image;     // dispose the old image only after the new one is in place
+            pb.Image = bm;
+            pb.Size = bm.Size;
+            if (imOld != null) imOld.Dispose();
             string[] strD = strPath.Split(Path.DirectorySeparatorChar);
             pb.Name = strD[strD.Length - 1];
         }
